CREATE ASSEMBLY statements that name an owner are only partly laid out. FROM and WITH each start a clause of their own, but AUTHORIZATION stays wherever the author typed it, usually trailing the assembly name. The result looks unfinished next to the other clauses. AUTHORIZATION should be treated as a clause of CREATE ASSEMBLY in the same way, with the existing collapsing of short statements still applying. CREATE statements without an owner, and all ALTER ASSEMBLY statements, must keep the layout they get today, including no break before the FROM inside ADD FILE.

The gap is in which keywords the shared method looks for. ProvideForCommon searches the statement for ADD, FROM, DROP and WITH, and hands each one it finds to the clause breaker. AUTHORIZATION is not among them, and ProvideFor for CreateAssemblyStatement does nothing except call ProvideForCommon. So no clause break is ever requested before the owner, whatever the options say.

The comment on the CREATE overload explains how this came about. It says CREATE needs nothing beyond the common rules because it has no ADD FILE or DROP FILE lists. That is true of file lists, but it overlooks that CREATE has an optional clause which ALTER lacks. The common method meanwhile searches for ADD and DROP even on a CREATE statement, where neither clause exists.

Take CREATE ASSEMBLY Geo AUTHORIZATION dbo FROM 'c:\geo.dll' WITH PERMISSION_SET = SAFE. Today addToken is null, fromToken is the only FROM, dropToken is null, and there is one option, so the breaker receives FROM and WITH. The owner clause gets nothing. With the new lines the breaker receives AUTHORIZATION as well as WITH and FROM, which is the full set of clauses in that statement.

The smallest fix is one more search and null check in ProvideForCommon. I decide against it because that method already mixes clauses both statements share with clauses only one of them has. A third keyword specific to one kind makes the mixture worse, and a reader has to know the grammar to tell which searches matter for which statement. Doing it in the CREATE overload does not work neatly either, since the clause breaker is a local of the common method, and building a second one would mean adding a second rule for the same fragment.

Instead, each overload tells the common method which clauses belong to its statement alone. CREATE passes an array holding TSqlTokenType.Authorization, and ALTER passes one holding TSqlTokenType.Drop and TSqlTokenType.Add. The common method loops over the array, looks up the first token of each type and breaks on it if it exists. I pass token types rather than tokens so the search and the null check stay in one place.

The null check has to remain in that loop. An owner is optional on CREATE, and an ALTER may drop files, add files, do both or do neither. CREATE ASSEMBLY Geo FROM 'c:\geo.dll' has no AUTHORIZATION token, so the loop finds null and moves on, and the only break requested is the one before FROM, exactly as now.

FROM needs more care, because ADD FILE contains a FROM of its own. The present code handles this by finding ADD first and then searching for FROM again among the tokens before it. That works, but it ties the shared FROM clause to a keyword that only ALTER has. Once ADD moves into the ALTER array, the common method no longer holds an addToken to compare against, so the rule needs another footing.

The Parameters collection provides it. The common method already aligns fragment.Parameters when there are any, and these are the values given after the assembly's own FROM. If the collection is non-empty, that clause exists, and it precedes any ADD FILE, so the first FROM in the statement is the right one. If it is empty, any FROM present belongs to ADD FILE and should be left alone. This is the same reasoning the method already applies to options and WITH.

For ALTER ASSEMBLY a FROM 'x' DROP FILE 'b' ADD FILE FROM 'y', the present lines break on ADD, on the first FROM and on DROP. The new lines break on DROP and ADD from the array and then on the first FROM, because Parameters holds 'x'. The FROM before 'y' is untouched in both cases. For ALTER ASSEMBLY a ADD FILE FROM 'y', the present search before ADD finds no FROM, and under the new lines Parameters is empty, so each version breaks before ADD only.

DROP FILE ALL is worth a thought, since it probably leaves the list of dropped files empty. The break before DROP does not depend on that list today, and it does not in the new loop either, because the loop looks for the keyword itself. Had I tied DROP to its list the way FROM is tied to Parameters, that form would risk losing its break.

The order in which breaks are registered does shift. Today it is ADD, FROM, DROP, WITH; afterwards the statement's own clauses come first, then WITH, then FROM. Each call concerns a different token, so this probably has no influence on the output, though it is worth confirming in the breaker. The options list is still aligned before the parameters list, and both keep the same anchor.

Collapsing needs no separate treatment. The common method still creates its breaker through WithCollapseDdlIfShort on the statement's rule, and the AUTHORIZATION break goes through that same breaker. A short CREATE with an owner should therefore still fold onto one line when the options ask for it, just as it does with its FROM break. I expect that to follow from sharing the breaker, but it deserves a test of its own.

Nothing changes for the code that uses the provider. The top-level visitor creates it from the rule collector and the layout options and calls ProvideFor with the fragment, and both public overloads keep their signatures. Only the private method gains a parameter. The comments do need attention: the file header lists the old set of breaks, the CREATE summary says there is nothing extra to do, and the summary on the common method says every search has to cope with null, which no longer describes FROM.

Tests should pin down the long CREATE with an owner, showing AUTHORIZATION, FROM and WITH each starting a clause, and the same statement without an owner giving its current output. A short CREATE with an owner should be checked with collapsing switched on. For ALTER, the useful cases are ADD FILE alone, a source FROM together with DROP FILE and ADD FILE, and DROP FILE ALL, all compared with the present output, since those are where moving the FROM decision could go wrong.

@@ -1,8 +1,10 @@
 /*
  * Registers layout rules for CREATE and ALTER ASSEMBLY statements and for their options in one
  * shared rule collector. Both statement kinds go through ProvideForCommon. It adds a
- * collapse-if-short rule for the statement, builds a clause breaker, and breaks before ADD, FROM,
- * DROP and WITH. ALTER then also aligns its added and dropped file lists under the ALTER keyword.
+ * collapse-if-short rule for the statement, builds a clause breaker, and breaks before the FROM
+ * and WITH clauses that both kinds share. Each kind also passes in the clauses that only it has:
+ * AUTHORIZATION for CREATE, DROP FILE and ADD FILE for ALTER. These get a clause break as well.
+ * ALTER then also aligns its added and dropped file lists under the ALTER keyword.
  * Assembly options only get an equals-sign rule. The helper providers are built once, from the
  * same collector and options, so all their rules land in one collection.
  */
@@ -18,7 +20,7 @@
 {
     /// <summary>
     /// Provider for assembly DDLs:
-    ///     CREATE ASSEMBLY &lt;name&gt; FROM &lt;path&gt;
+    ///     CREATE ASSEMBLY &lt;name&gt; [ AUTHORIZATION &lt;owner&gt; ] FROM &lt;path&gt;
     ///     ADD FILE FROM &lt;path&gt;
     ///     ALTER ASSEMBLY &lt;name&gt; .... - from http://msdn.microsoft.com/en-au/library/ms180270.aspx
     ///     DROP ASSEMBLY [ IF EXISTS ] &lt;name&gt;
@@ -26,6 +28,20 @@
     /// </summary>
     internal class CreateAlterAssemblyRuleProvider : IRuleProvider<CreateAssemblyStatement>, IRuleProvider<AlterAssemblyStatement>, IRuleProvider<AssemblyOption>
     {
+        // Keywords that start a clause only CREATE ASSEMBLY has. FROM and WITH are left out here
+        // and below, because ProvideForCommon handles them for both statement kinds.
+        private static readonly TSqlTokenType[] s_CreateOnlyClauses =
+        {
+            TSqlTokenType.Authorization
+        };
+
+        // Keywords that start a clause only ALTER ASSEMBLY has: DROP FILE and ADD FILE.
+        private static readonly TSqlTokenType[] s_AlterOnlyClauses =
+        {
+            TSqlTokenType.Drop,
+            TSqlTokenType.Add
+        };
+
         private readonly IRuleCollector m_Rules;
         private readonly LayoutOptions m_Options;
         private readonly ListRuleProvider m_ListRuleProvider;
@@ -40,17 +56,21 @@
         }
 
         /// <summary>
-        /// CREATE needs nothing beyond the common rules, because it has no ADD FILE or DROP FILE
-        /// lists.
+        /// CREATE adds its optional AUTHORIZATION clause to the common rules. It has no ADD FILE or
+        /// DROP FILE lists, so there is nothing more to align.
         /// </summary>
         public void ProvideFor(CreateAssemblyStatement fragment)
         {
-            ProvideForCommon(fragment);
+            ProvideForCommon(fragment, s_CreateOnlyClauses);
         }
 
+        /// <summary>
+        /// ALTER adds its DROP FILE and ADD FILE clauses to the common rules, and then aligns the
+        /// files listed in each.
+        /// </summary>
         public void ProvideFor(AlterAssemblyStatement fragment)
         {
-            ProvideForCommon(fragment);
+            ProvideForCommon(fragment, s_AlterOnlyClauses);
 
             // Despite its name, this is the ALTER keyword itself, which serves as the alignment
             // anchor for both file lists.
@@ -75,10 +95,15 @@
         }
 
         /// <summary>
-        /// Used by both CREATE and ALTER, so every token search must cope with the clause being
-        /// absent; a missing keyword yields null and is skipped.
+        /// Used by both CREATE and ALTER. FROM and WITH are looked up only when the statement has
+        /// parameters or options to go with them.
         /// </summary>
-        private void ProvideForCommon(AssemblyStatement fragment)
+        /// <param name="fragment">The statement to lay out.</param>
+        /// <param name="ownClauses">
+        /// Keywords of the clauses that only this kind of statement has. All of these clauses are
+        /// optional; a missing keyword yields null and is skipped.
+        /// </param>
+        private void ProvideForCommon(AssemblyStatement fragment, TSqlTokenType[] ownClauses)
         {
             var clauseBreaker = m_Rules.AddRuleFor(fragment)
                 .WithCollapseDdlIfShort(m_Options)
@@ -90,28 +115,17 @@
 
             m_ClauseAlignmentRuleProvider.AlignAfterFirstToken(fragment);
 
-            var addToken = fragment.GetTokens().FirstTokenOfType(TSqlTokenType.Add);
-            var fromToken = fragment.GetTokens().FirstTokenOfType(TSqlTokenType.From);
-            // When ADD is present, FROM is searched for again only among the tokens before ADD.
-            // For "ALTER ASSEMBLY a ADD FILE FROM 'y'", that search finds nothing, so the break
-            // goes only before ADD and not before the FROM inside ADD FILE.
-            if(addToken != null)
+            // Only the first token of each keyword gets a clause break; further dropped or added
+            // files are laid out by the list alignment in the ALTER overload.
+            foreach (var clauseKeyword in ownClauses)
             {
-                clauseBreaker.BreakOn(addToken);
-                fromToken = fragment.GetTokensBeforeToken(addToken).FirstTokenOfType(TSqlTokenType.From);
-            }
-            if(fromToken != null)
-            {
-                clauseBreaker.BreakOn(fromToken);
+                var clauseToken = fragment.GetTokens().FirstTokenOfType(clauseKeyword);
+                if(clauseToken != null)
+                {
+                    clauseBreaker.BreakOn(clauseToken);
+                }
             }
 
-            // Only the first DROP gets a clause break; further dropped files are laid out by the
-            // list alignment in the ALTER overload.
-            var dropToken = fragment.GetTokens().FirstTokenOfType(TSqlTokenType.Drop);
-            if(dropToken != null)
-            {
-                clauseBreaker.BreakOn(dropToken);
-            }
             // Non-empty options imply a WITH clause. The break goes before its first WITH, and the
             // options are aligned relative to the CREATE/ALTER token.
             if (fragment.Options.Any())
@@ -120,8 +134,14 @@
                 clauseBreaker.BreakOn(firstWithToken);
                 m_ListRuleProvider.Align(fragment.Options).To(afterStatementTokens, true);
             }
+            // Likewise, non-empty parameters imply a FROM clause for the assembly itself. It comes
+            // before any ADD FILE, so the first FROM is the right one. Without parameters, as in
+            // "ALTER ASSEMBLY a ADD FILE FROM 'y'", the only FROM belongs to ADD FILE and gets no
+            // break.
             if(fragment.Parameters.Any())
             {
+                var firstFromToken = fragment.GetTokens().FirstTokenOfType(TSqlTokenType.From);
+                clauseBreaker.BreakOn(firstFromToken);
                 m_ListRuleProvider.Align(fragment.Parameters).To(afterStatementTokens, true);
             }
         }
